Both RENTRI actions work out for themselves how to sign with the configured certificate. Each one first picks an algorithm name from the public key type, then tests that name again further down to decide which private key to use. The same rule is therefore written four times, and supporting another key type or correcting one would mean keeping every copy in step. The rule should live in one place and be decided once. Supported keys, algorithms, the "Unsupported key algorithm" error and the 500 answer must stay the same; only the reported stack trace text may differ.

Both actions load a certificate and then settle the signing in two separate steps. The first is an if/else chain on cert.PublicKey.Oid.FriendlyName that fills a local string called alg, with RsaSha256 for "RSA", EcdsaSha256 for "ECC" and an InvalidOperationException otherwise. The second comes later, when the descriptor gets its SigningCredentials: a conditional compares alg with RsaSha256 and builds either an RSA or an elliptic-curve security key. The algorithm name is only a messenger between the two steps.

That split is the real awkwardness, more than the repetition itself. The conditional knows just two outcomes, so anything that is not RsaSha256 is taken to be elliptic-curve. This holds today only because the chain above has already thrown for every other key type. Somebody who adds a third branch to the chain and forgets the conditional gets a value of alg that silently falls through to GetECDsaPrivateKey. Since both actions carry the pair, there are four spots to keep in agreement, and nothing in the compiler checks that they do.

I want a single private method that takes the certificate and returns finished SigningCredentials. Inside it, one switch on the friendly name picks the algorithm and the private key in the same branch, so the two can no longer drift apart. Each action then only assigns the result to token_descriptor.SigningCredentials, and the alg local disappears from both.

A smaller step would be a helper that returns only the algorithm string. It would remove the repeated chain but leave the second comparison in both actions, and that comparison is the fragile half. A larger step would be to share the whole construction of the tokens or of the request. That reaches into what each action puts in its signed claims and how it sends its call, which probably differs between them and would need checking first. The choice of key depends on the certificate alone, so it is a clean boundary and I stop there.

Take a certificate with an RSA key. Under the present lines the friendly name is "RSA", alg becomes RsaSha256, the later comparison is true, and the credentials hold an RsaSecurityKey built from GetRSAPrivateKey together with RsaSha256. With the switch, the "RSA" case returns those same credentials directly. An "ECC" certificate likewise ends with an ECDsaSecurityKey and EcdsaSha256 either way. What the receiver uses to verify the signature does not move.

Now take a certificate whose friendly name is "DSA". Today the chain throws InvalidOperationException with "Unsupported key algorithm", and the generic catch turns it into GENERIC_EXCEPTION with code 0 and status 500. The default case throws the same type with the same message, and it still passes through that catch. A null friendly name also behaves alike: both string comparisons are false today, and a switch on a null string goes to default.

There is one shift in timing. The unsupported key is rejected at present before the address and the claims are prepared, and afterwards it is rejected when the descriptor asks for its credentials. The steps in between are local preparation, and credentials are needed before anything can be signed, so no request can go out for such a key. I could call the method at the old position and carry the result down in a local, but that would bring back a value travelling between two distant points for no gain. The generic catch passes ex.StackTrace along, so that text will probably show the extra method; the message, code and status do not change.

A certificate without a usable private key needs a look as well. GetRSAPrivateKey or GetECDsaPrivateKey then returns null and the security key constructor throws. That happens at the descriptor assignment today, and it still happens there, one call deeper. The existing comment explaining this belongs beside the calls it describes, so I keep its substance in the shared method. I add no new check, because the outcome is already an error.

The method has to be private, since Web API treats public methods on a controller as candidate actions, and a public helper could interfere with routing. It can be static because it uses nothing but its argument. One comment also needs care: the generic catch in the first action speaks of the unsupported-key exception as thrown above, which stops being true, so it should name the unsupported key type without giving a position. The InvalidOperationException itself needs no new import, nor do the certificate and token types, since the file already uses them all.

A test should pin the pairing for both supported kinds: an RSA certificate gives RS256 and an RSA key, and an elliptic-curve one gives ES256 and an elliptic-curve key. A third case should use another key type and expect the 500 with "Unsupported key algorithm" and code 0. Running these against both actions matters most, because their agreement is the point of the work. As the method is private, the checks have to go through the actions or through the header of the token they produce.

@@ -59,24 +59,6 @@
                 // Carica il certificato
                 var cert = new X509Certificate2(DbUtils.GetStartupOptions().RentriCertPath, DbUtils.GetStartupOptions().RentriCertPassword, X509KeyStorageFlags.MachineKeySet);
 
-                // Determina l'algoritmo di firma basato sulla chiave pubblica
-                string alg;
-                // The friendly name of the public key OID decides the JWS algorithm: an RSA key
-                // signs with RS256 and an elliptic-curve key with ES256; any other key type stops
-                // here, before any token or request is built.
-                if (cert.PublicKey.Oid.FriendlyName == "RSA")
-                {
-                    alg = SecurityAlgorithms.RsaSha256;
-                }
-                else if (cert.PublicKey.Oid.FriendlyName == "ECC")
-                {
-                    alg = SecurityAlgorithms.EcdsaSha256;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unsupported key algorithm");
-                }
-
                // The operator code in this path is fixed, so this action always queries the same
                // operator's movements; only the base address comes from configuration.
                string api = DbUtils.GetStartupOptions().RentriUrl + "/dati-registri/v1.0/operatore/RF0EXAMPLE0/movimenti";
@@ -109,12 +91,7 @@
                 {
                     { "jti", jti }
                 };
-                // alg can only be RS256 or ES256 at this point; if the loaded file has no private
-                // key of that type, the Get…PrivateKey call gives null, building the security key
-                // throws, and the generic catch answers 500.
-                token_descriptor.SigningCredentials = alg == SecurityAlgorithms.RsaSha256 ?
-                    new SigningCredentials(new RsaSecurityKey(cert.GetRSAPrivateKey()), alg) :
-                    new SigningCredentials(new ECDsaSecurityKey(cert.GetECDsaPrivateKey()), alg);
+                token_descriptor.SigningCredentials = CreateSigningCredentials(cert);
 
 
 
@@ -199,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including the unsupported-key exception thrown above, becomes
+                // Any other failure, including the exception for an unsupported key type, becomes
                 // GENERIC_EXCEPTION with code 0 and status 500.
                 var rsaResponse = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaResponse);
@@ -229,21 +206,6 @@
                 // Carica il certificato
                 var cert = new X509Certificate2(DbUtils.GetStartupOptions().RentriCertPath, DbUtils.GetStartupOptions().RentriCertPassword, X509KeyStorageFlags.MachineKeySet);
 
-                // Determina l'algoritmo di firma basato sulla chiave pubblica
-                string alg;
-                if (cert.PublicKey.Oid.FriendlyName == "RSA")
-                {
-                    alg = SecurityAlgorithms.RsaSha256;
-                }
-                else if (cert.PublicKey.Oid.FriendlyName == "ECC")
-                {
-                    alg = SecurityAlgorithms.EcdsaSha256;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unsupported key algorithm");
-                }
-
                // The status URL has no operator segment; only the configured base address varies.
                string api = DbUtils.GetStartupOptions().RentriUrl + "/dati-registri/v1.0/status";
 
@@ -268,9 +230,7 @@
                 {
                     { "jti", jti }
                 };
-                token_descriptor.SigningCredentials = alg == SecurityAlgorithms.RsaSha256 ?
-                    new SigningCredentials(new RsaSecurityKey(cert.GetRSAPrivateKey()), alg) :
-                    new SigningCredentials(new ECDsaSecurityKey(cert.GetECDsaPrivateKey()), alg);
+                token_descriptor.SigningCredentials = CreateSigningCredentials(cert);
 
 
 
@@ -351,5 +311,28 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Determina algoritmo e chiave di firma basandosi sulla chiave pubblica del certificato
+        /// </summary>
+        private static SigningCredentials CreateSigningCredentials(X509Certificate2 cert)
+        {
+            // An RSA key signs with RS256 and an elliptic-curve key with ES256. If the certificate
+            // has no private key of that type, the Get…PrivateKey call gives null and building
+            // the security key throws.
+            switch (cert.PublicKey.Oid.FriendlyName)
+            {
+                case "RSA":
+                    return new SigningCredentials(new RsaSecurityKey(cert.GetRSAPrivateKey()), SecurityAlgorithms.RsaSha256);
+                case "ECC":
+                    return new SigningCredentials(new ECDsaSecurityKey(cert.GetECDsaPrivateKey()), SecurityAlgorithms.EcdsaSha256);
+                default:
+                    throw new InvalidOperationException("Unsupported key algorithm");
+            }
+        }
+
+        #endregion
+
     }
 }
